After a mileage reading is uploaded, the app keeps showing the old one. The cached vehicle keeps its previous mileage, so the mileage chart keeps its previous file name. Asking for a forced chart refresh then reuses the old cached image instead of downloading one that includes the new reading.

Once an upload succeeds, the vehicle and its chart should show the new mileage without waiting for the periodic refresh or an app restart. Chart images from earlier readings of the same plate should also stop piling up in the cache directory, since each new reading makes a new one.

Today UploadKms posts a NewKms built from the current vehicle's RegistrationId and the new value. It returns an empty string when the gateway answers with a success status and an empty body. Nothing local changes after that. _vehicle keeps the LatestKm it had before the upload. GetCurrentVehicleAsync returns a loaded, non-blank vehicle as is without consulting the database or the network, so the stale mileage stays until the service is rebuilt. ImageHelper asks App.Vehicle.GetCurrentVehicleAsync for the vehicle, so it sees the old reading too.

The chart suffers most. FetchKmsPlotAsync names its cache file from the plate without dashes and vehicle.LatestKm. If that file exists, it returns it without touching the network. Take plate AB-123-CD at 45210 km and an upload of 46000. Today UploadKms returns "" and LatestKm stays 45210. A later GetKmsPlotAsync(true) builds PlotImg_AB123CD_45210.jpg, finds it in the cache and hands back the chart from before the upload. The comment on GetKmsPlotAsync already says a new download happens only when plate or mileage changes. The mileage never changes locally, so forcing a refresh does nothing.

The cause is that the upload never brings back what the server now knows. I could write newKmValue into _vehicle.LatestKm myself. But the interpolation only shows LatestKm can be formatted, not what type it has. The gateway is also the authority on what a reading does to the vehicle. Instead I fetch the vehicle again through the existing FetchVehicleAsync once the upload succeeds. That path already handles the token, timeout, AppStats counters, parsing, saving and the error toast. Reusing it keeps one way of reading a vehicle from the gateway.

A new private RefreshAfterUploadAsync does the follow-up. First it sets _imgKmsPlot to null, so the next GetKmsPlotAsync call runs FetchKmsPlotAsync again. Then it calls FetchVehicleAsync. On success it makes the result the current _vehicle. It saves the model again with UpdatedOn set to DateTime.Now, as GetCurrentVehicleAsync does after its own fetch, so the RefreshRate freshness window starts from now. Here the save is awaited, because the method has nothing else to do and should not finish before the row is written. Finally, if the collection from GetVehiclesAsync exists and has an entry, entry zero is replaced with the refreshed vehicle. The replacement raises a change notification, so bound views can pick up the new mileage. The field comment that says the collection is returned unchanged is no longer true, so I reword it. I also update the _imgKmsPlot comment to mention the reset after an upload.

UploadKms calls the refresh only when erreur is empty, after the HTTP client and handler are disposed. The return value stays as today. An upload that succeeded still returns "" even if the refresh fails. In that case FetchVehicleAsync has already shown its toast and returned null, so the previous _vehicle is kept rather than replaced by a blank one. That matters because GetCurrentVehicleAsync would treat a blank instance as a reason to go back to the network. A failed upload does no refresh at all, and its error texts are untouched. I add a sentence to the UploadKms summary about the refresh and the toast-only failure.

I drop _imgKmsPlot even when the refresh fails. That costs nothing. The next chart request rebuilds the file name from the unchanged vehicle, finds the same cached file and rebuilds the descriptor without a download. When the refresh succeeds, the dropped descriptor is what makes the next plain GetKmsPlotAsync call look for the new file, not only a forced one.

Each successful upload now produces a chart under a new name. The old files would stay in the cache directory forever. To avoid that, FetchKmsPlotAsync stores the dashless plate in a local, because it needs it twice. After a download succeeds and _imgKmsPlot points at the new file, it calls a static DeleteOutdatedKmsPlots. This helper lists files in FileSystem.CacheDirectory matching the chart prefix, that plate and the jpg extension, and deletes every one except the path just written. The new Directory.GetFiles pattern is built from the same pieces as fileName, so it finds only this plate's charts.

Deletion is tidying, not part of the result. The helper catches IOException and UnauthorizedAccessException in the file's own exception-filter style and ignores them. A file that cannot be deleted is simply retried after the next download. It runs only after a real download, not on the branch that finds an existing file. That keeps the common cached path free of directory scans.

One edge case is a consumer still holding the previous ImageTemp. Its file disappears once a newer chart has been downloaded. I accept that, because the descriptor has already moved on and the old image shows an outdated mileage. I compare paths ordinally against filePath. Both come from Path.Combine with the same cache directory, so the current file is never deleted.

With the change, the same example runs differently. Uploading 46000 returns "". The refetch probably brings back LatestKm 46000, since the gateway has just accepted the reading; that still needs to be checked against the server. The row is saved with UpdatedOn set to now, and the collection entry is replaced. The next GetKmsPlotAsync builds PlotImg_AB123CD_46000.jpg, finds no such file and downloads it. It then deletes PlotImg_AB123CD_45210.jpg. If the gateway is unreachable right after the upload, the result is still "", a toast reports the fetch error, and the chart request finds the 45210 file again.

A test should cover four cases. A successful upload issues one extra vehicle request and replaces both _vehicle and the first collection entry. A failed upload issues none and returns its error text unchanged. A refresh that returns null leaves the previous vehicle in place and not blank. After a chart download, only the newest file for that plate remains in the cache, while files of other plates are untouched.

The public surface does not change. UploadKms keeps its signature and its return texts, and GetKmsPlotAsync, GetCurrentVehicleAsync and GetVehiclesAsync keep theirs. FactoryServices still builds the service with the same two arguments.

@@ -26,8 +26,9 @@
 	public class Vehicle : IVehicle, IInitializeAsync
 	{
 		/// <summary>
-		/// Created on the first GetVehiclesAsync call with a single entry and returned unchanged
-		/// afterwards.
+		/// Created on the first GetVehiclesAsync call with a single entry; the same collection is
+		/// returned afterwards, and that entry is replaced when a mileage upload brings back a
+		/// refreshed vehicle.
 		/// </summary>
 		private ObservableCollection<ViewModels.Vehicle> _vehicles;
 		/// <summary>
@@ -36,7 +37,8 @@
 		/// </summary>
 		private ViewModels.Vehicle _vehicle;
 		/// <summary>
-		/// Chart image descriptor, null until a download succeeds or a cached file is found.
+		/// Chart image descriptor, null until a download succeeds or a cached file is found, and
+		/// reset to null after a successful mileage upload so the next request looks again.
 		/// </summary>
 		private ImageTemp _imgKmsPlot;
 		private readonly IAuthToken _authToken;
@@ -128,7 +130,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string on success and an error text otherwise, never null.
+		/// Returns an empty string on success and an error text otherwise, never null. After a
+		/// successful upload the vehicle is fetched again so its mileage and chart follow the new
+		/// reading; a failure of that refresh is only shown as a toast and keeps the result.
 		/// </summary>
 		public async Task<string> UploadKms(int newKmValue)
 		{
@@ -181,12 +185,41 @@
 				}
 			}
 
+			// The upload alone changes nothing locally; the refreshed vehicle carries the new
+			// mileage, which also gives the chart a new file name.
+			if (String.IsNullOrEmpty(erreur))
+				await RefreshAfterUploadAsync();
+
 			return erreur;
 		}
 
 		/*
 		 * -------------------------------------------- Fonctions privées ---------------------------------------------
 		 */
+		private async Task RefreshAfterUploadAsync()
+		{
+			// The chart depends on the mileage, so the descriptor is dropped whatever the outcome;
+			// without a refresh the next request simply finds the same cached file again.
+			_imgKmsPlot = null;
+
+			// On failure FetchVehicleAsync has already shown a toast; the previous vehicle is kept
+			// rather than replaced by a blank one.
+			var refreshed = await FetchVehicleAsync();
+			if (refreshed == null)
+				return;
+
+			// Same bookkeeping as GetCurrentVehicleAsync: the row is stamped with the local time
+			// so the freshness check starts again from now.
+			_vehicle = refreshed;
+			var model = refreshed.GetModel();
+			model.UpdatedOn = DateTime.Now;
+			await App.VehicleDatabase.SaveVehicleAsync(model);
+
+			// Replacing the entry notifies views bound to the collection.
+			if (_vehicles != null && _vehicles.Count > 0)
+				_vehicles[0] = refreshed;
+		}
+
 		private async Task<ViewModels.Vehicle?> FetchVehicleAsync()
 		{
 			// Set by the local function only after the vehicle is parsed and saved, so every error
@@ -264,7 +297,8 @@
 
 				// The cache name includes plate and mileage, so plate AB-123-CD at 45210 km gives
 				// PlotImg_AB123CD_45210.jpg in the cache directory.
-				var fileName = $"{ImageHelper.PLOT_IMG_FILENAME}_{vehicle.Immat.Replace("-", "")}_{vehicle.LatestKm}.jpg";
+				var plate = vehicle.Immat.Replace("-", "");
+				var fileName = $"{ImageHelper.PLOT_IMG_FILENAME}_{plate}_{vehicle.LatestKm}.jpg";
 				var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
 				if (File.Exists(filePath))
 				{
@@ -295,6 +329,8 @@
 								await response.Content.CopyToAsync(newStream);
 
 							_imgKmsPlot = new ImageTemp { Name = fileName, Path = filePath, Token = userToken.TokenComplet };
+							// Charts of earlier mileages for the same plate are no longer reachable.
+							DeleteOutdatedKmsPlots(plate, filePath);
 
 							AppStats.Inc(AppStats.AppStatsCategory.Mobi, AppStats.AppStatsCounterType.Okay);
 							return null;
@@ -322,5 +358,21 @@
 			if (erreur != null)
 				DependencyService.Get<IMessage>().ShortAlert(erreur);
 		}
+
+		private static void DeleteOutdatedKmsPlots(string plate, string keepPath)
+		{
+			// Only files of this plate are touched; a file that cannot be deleted now is retried
+			// after the next download.
+			try
+			{
+				var pattern = $"{ImageHelper.PLOT_IMG_FILENAME}_{plate}_*.jpg";
+				foreach (var oldPath in Directory.GetFiles(FileSystem.CacheDirectory, pattern))
+					if (!String.Equals(oldPath, keepPath, StringComparison.Ordinal))
+						File.Delete(oldPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
